The test SMTP receiver accepts every recipient it is given, so no test can check how the mail code behaves when a server refuses an address. Everything that depends on a failed recipient is therefore untested: partial delivery, where some addresses are refused and the rest are sent, and the case where every address is refused.

Tests need a way to name, when the receiver is created, the addresses it should refuse. The receiver should report which addresses the client tried and had refused. Existing tests that create the receiver with no arguments must behave exactly as they do now.

At present the receiver handles `RCPT TO:` by taking the text after the eight characters of the command, trimming angle brackets and spaces, and adding the result to `Recipients`. Control then falls through to the shared `writer.WriteLine("250 ok")` at the bottom of the loop, so every recipient is accepted. `DATA` always answers `354 go on`, reads up to the lone dot and then also gets the 250. The receiver has no way to say no, so a client's error handling for refused recipients has nothing to run against.

What I want is a list of addresses, fixed when the receiver is built, that the server refuses with a permanent failure. A constructor parameter fits the class. The session task starts inside the constructor. A property that tests set after construction would be written on the test thread and read on the session thread, and a `HashSet` filled that way has no synchronisation. If the set is filled in the constructor before `Task.Run`, the task sees it fully built. Making the parameter `params string[] rejectedRecipients` keeps `new SmtpReceiver()` compiling and behaving as before, because an empty array refuses nothing.

The addresses go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comparer needs `using System;`, which the file does not have yet. Ignoring case matches how real servers treat the domain part, and it means a test does not break just because the client capitalises an address differently from the test. The address kept in the results is still the one cut from the original line, so its case is preserved, in line with the existing comment that only the upper-cased copy is used for matching.

A refused recipient should not land in `Recipients`, since that list reads as "what the server accepted". I keep refusals in a separate public `RejectedRecipients` list so a test can assert that the client did try the address and did not silently drop it. The refused branch writes `550 no such user` and then uses `continue`. That skips the 250 reply below, which is the simplest way to replace the reply without restructuring the loop. I thought about a separate flag checked before the shared reply, but `continue` keeps each branch's reply next to its logic.

The other situation worth covering is when every recipient was refused. A real server then answers DATA with 554, and clients probably stop at that point instead of sending the body. So when `Recipients` is empty and `RejectedRecipients` is not, DATA gets `554 no valid recipients` and the loop continues without reading a message, leaving `Data` unset. I deliberately do not refuse DATA whenever `Recipients` is empty. That would change today's behaviour for a test that, oddly, sends DATA with no RCPT at all. The extra condition on refusals keeps existing sessions untouched.

Example one: the receiver is built with `"bob@example.com"` and the client sends `RCPT TO:<Bob@Example.com>`. Under the present code `Recipients` becomes `["Bob@Example.com"]` and the client reads `250 ok`. Under the new code the case-insensitive set matches, `RejectedRecipients` becomes `["Bob@Example.com"]`, `Recipients` stays empty, and the client reads `550 no such user`. If that client then sends `DATA`, today it gets `354 go on`. Now it gets `554 no valid recipients`, and `Data` stays null.

Example two: the receiver is built with that same address and the client sends `RCPT TO:<ann@example.com>` and then `RCPT TO:<bob@example.com>`. Ann is accepted with 250 and Bob is refused with 550. `Recipients.Count` is 1, so DATA proceeds as before: 354, the body is read, and the shared 250 follows. This is the partial-delivery case, and the client probably reports the failed recipient while still sending to the rest.

Some comments become false and need fixing. The comment by `QUIT` says every other command gets the 250 reply, DATA included; that now needs the refused RCPT and the refused DATA as exceptions. The file header and the class summary describe a receiver that simply keeps the envelope, so they should mention that chosen addresses can be refused. Nothing about `Port`, `MailFrom`, `Data`, `Wait` or the line handling changes, so the current caller, which constructs with no arguments, reads `Port`, waits, and decodes `Data`, gets exactly what it gets today.

On edge cases: a null array passed explicitly would break the `HashSet` constructor, so I fall back to an empty array. An address given with angle brackets would never match, because the receiver compares against the trimmed form. That seems acceptable for a test helper, and the parameter name makes it clear that addresses are expected. Duplicate RCPT lines for a refused address each get 550 and are each recorded, which mirrors how `Recipients` already records duplicates. Tests should check three things: refusing one of two recipients leaves one in each list and still produces `Data`; refusing the only recipient leaves `Data` null and the client raises its recipient failure; and matching is case-insensitive while the recorded address keeps its case.

@@ -2,8 +2,10 @@
  * Plays the server side of a single SMTP session for a test. The constructor binds to loopback on
  * port 0 so the system picks a free port, exposes it as Port, and starts accepting on a background
  * task. The client is then pointed at Port, and Wait must be called after sending, before the
- * envelope and Data are read.
+ * envelope and Data are read. Addresses passed to the constructor are refused at RCPT TO, so a
+ * test can check how the client handles a failed recipient.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -14,15 +16,20 @@
 namespace NippoDataLib.Tests
 {
     /// <summary>
-    /// A small SMTP receiver on 127.0.0.1 for one message: it keeps the envelope and the raw data.
+    /// A small SMTP receiver on 127.0.0.1 for one message: it keeps the envelope and the raw data,
+    /// and can refuse chosen recipients.
     /// </summary>
     public class SmtpReceiver
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Task _session;
+        private readonly HashSet<string> _rejected;
 
-        public SmtpReceiver()
+        public SmtpReceiver(params string[] rejectedRecipients)
         {
+            // The set is filled before the session task starts, so the task reads it without any
+            // locking. Addresses match without regard to case.
+            _rejected = new HashSet<string>(rejectedRecipients ?? new string[0], StringComparer.OrdinalIgnoreCase);
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // The task starts only after Port is set, so a caller can read Port as soon as the
@@ -33,6 +40,7 @@
         public int Port { get; }
         public string MailFrom { get; private set; }
         public List<string> Recipients { get; } = new List<string>();
+        public List<string> RejectedRecipients { get; } = new List<string>();
         public byte[] Data { get; private set; }
 
         public void Wait()
@@ -67,10 +75,26 @@
                     }
                     else if (command.StartsWith("RCPT TO:"))
                     {
-                        Recipients.Add(line.Substring(8).Trim('<', '>', ' '));
+                        var address = line.Substring(8).Trim('<', '>', ' ');
+                        if (_rejected.Contains(address))
+                        {
+                            // A refused recipient is kept apart from the accepted ones and gets a
+                            // permanent failure instead of the 250 reply below.
+                            RejectedRecipients.Add(address);
+                            writer.WriteLine("550 no such user");
+                            continue;
+                        }
+                        Recipients.Add(address);
                     }
                     else if (command == "DATA")
                     {
+                        if (Recipients.Count == 0 && RejectedRecipients.Count > 0)
+                        {
+                            // Every recipient was refused, so there is nobody to deliver to. The
+                            // message is not invited and Data stays unset.
+                            writer.WriteLine("554 no valid recipients");
+                            continue;
+                        }
                         writer.WriteLine("354 go on");
                         var data = new StringBuilder();
                         // Each line is stored with CRLF, and the lone dot that ends the message is
@@ -85,7 +109,8 @@
                     {
                         writer.WriteLine("221 bye");
                         // Returns before the 250 reply below. Every other command gets that reply,
-                        // DATA included, once its message has been read.
+                        // DATA included, once its message has been read; only a refused recipient
+                        // and a DATA with no accepted recipient skip it.
                         return;
                     }
                     writer.WriteLine("250 ok");
